The 3.0.1 data model update always switches on every search condition of the FindConnected and FindShortestPath templates, even ones a site has turned off on purpose. Whoever registers the update should be able to have the templates activated while the conditions keep their state. By default nothing should change.

UpdateStructure makes two calls to UpdateSearchTemplate, one for FindConnected and one for FindShortestPath, and both hard-code true for the template and (bool?)true for its conditions. UpdateCondition simply returns true, so it offers no way to hold the update back either. A site that has deliberately deactivated a condition therefore gets it reactivated along with the template, and nothing on the class lets the registering code say otherwise.

The cast to bool? shows that the conditions argument can already be absent, and the header says that only values differing from the requested ones are changed. Passing null is thus the natural way to request nothing for the conditions, and UpdateSearchTemplate should need no work. Returning false from UpdateCondition would be the wrong lever: it would probably skip the whole update, including the template activation that is still wanted. I prefer a settable property to a constructor argument, because the plug-in registers the update with new Version30001() and that expression has to keep compiling and behaving as it does. I phrase the property negatively so that its natural default, false, is today's behaviour.

Take an inactive FindConnected template with one inactive condition. At present the call asks for true and true, so both end up active. With KeepSearchConditions left false the arguments are the same and so is the result. With it set to true, the template argument is still true but the conditions argument is null, so the template becomes active and the condition stays inactive. FindShortestPath gets the same treatment, since one local value feeds both calls.

One edge deserves a remark in the documentation: a template can be created during this update, and with the option set its conditions simply keep whatever state they are created with. The header also claims that every condition is activated, which needs qualifying. A test should pin down the default for both templates, and that with the option set an inactive condition stays inactive while its template is activated.

@@ -1,7 +1,8 @@
 /*
  * Data model update 3.0.1 has no precondition and makes sure the FindConnected and
  * FindShortestPath network search templates are active, together with every search condition
- * attached to them. UpdateStructure passes both template types to UpdateSearchTemplate. That
+ * attached to them unless KeepSearchConditions is set.
+ * UpdateStructure passes both template types to UpdateSearchTemplate. That
  * method fetches each template, creating it if needed, and then changes and saves only the values
  * that differ from the ones requested.
  */
@@ -36,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to activate only the templates and leave their search conditions as they
+        /// are, so that conditions switched off on purpose stay off. The conditions of a template
+        /// created by this update then keep the state they are created with. The default is false,
+        /// which activates the conditions too.
+        /// </summary>
+        public bool KeepSearchConditions { get; set; }
+
         public override bool UpdateCondition
         {
             get
@@ -48,8 +57,11 @@
         public override void UpdateStructure()
         {
             // Setting also Locks to be managed.
-            UpdateSearchTemplate(SearchTemplateType.FindConnected, true, (bool?)true);
-            UpdateSearchTemplate(SearchTemplateType.FindShortestPath, true, (bool?)true);
+            // Null requests no change to the search conditions.
+            bool? activateConditions = KeepSearchConditions ? (bool?)null : true;
+
+            UpdateSearchTemplate(SearchTemplateType.FindConnected, true, activateConditions);
+            UpdateSearchTemplate(SearchTemplateType.FindShortestPath, true, activateConditions);
         }
 
         /// <summary>
